Every refresh of the material list throws away the user's place in it. After a material is created or deleted, adjusted column widths, column order and sorting are reset, and the selected row is lost. In a long list the user has to search again, and deleting several materials in a row risks acting on the wrong one.

A refresh should leave the column layout alone and keep the same material selected and in view. If that material is gone, a neighbouring row should be selected. A newly created material should be selected. The style choices offered in the list must still be current after each refresh.

SetDataSource is the single way the tree gets its content, and today it does everything from scratch. It makes sure the style instance exists, calls setColumns, calls fillData and sets NodesCanEdit back to true. setColumns builds new column objects and, just before adding them, clears both the nodes and the columns of treeListMaterial. The comment above SetDataSource even says that the add and delete paths rely on this, because it stops a second call from appending to the old content.

The cost is that everything the user has arranged lives in the objects being thrown away. Width, position and sort order belong to the TreeListColumn instances, so a fresh set starts with whatever setColumns assigns. The focused row belongs to a TreeListNode, and that node no longer exists after Nodes.Clear. Nothing in SetDataSource remembers either of them, so the loss happens on every call, including the one that follows creating a material.

Losing the focus is more than an annoyance. Deleting works on the focused node's material, so the focus decides what the next delete applies to. Take materials named Ahorn, Buche, Eiche and Fichte with Eiche focused and then deleted. Under the present lines the refill creates three new nodes and the focus goes wherever the tree puts it by default, probably the first row, Ahorn. A second delete straight away would then ask about Ahorn, and a user who answers quickly removes the wrong material.

Only two things really have to be renewed on a refresh: the nodes and the style entries offered by the Stil column. The five columns are the same every time. So I split the work along that line. setColumns runs only while the tree has no columns, which is the case on the first call, and every later call refills the combo box and the nodes. Checking Columns.Count asks the tree itself, so I need no extra flag that could get out of step with it.

The style entries are the part that is easy to forget. They are currently filled inside setColumns, so running that method once and doing nothing else would freeze the list of styles at the first load. I therefore keep the repository combo box in a field, and a method called fillStyleItems clears it and fills it on every refresh. It writes the literal s.Bezeichnung entry first and then the style objects in the same order as now, so the drop-down offers what it offers today.

Clearing the nodes moves into fillData. That puts the emptying and the filling in one method, and the guarantee that repeated calls never append to old content no longer depends on the columns being rebuilt. The value array passed to AppendNode stays in the order Kürzel, Bezeichnung, Farbe, Transparenz, Stil. As far as I know, AppendNode goes by the position in the Columns collection and not by the visible position, so a column the user has dragged elsewhere should still receive the right value. I want to check that by hand, because until now the columns were always fresh when the nodes were added.

Keeping the sort order has one side effect on filling. Today no column can be sorted while nodes are appended, since the columns are new. From now on one can be, and the tree might sort again after each appended node. I put the loop between BeginUnboundLoad and EndUnboundLoad, which is the tree's own way of announcing a bulk load, so that sorting and repainting should happen once at the end. The materials are still appended in Bezeichnung order, so an unsorted tree looks as it does now.

For the focus I considered remembering the row index. It is short, but it is wrong as soon as a material is inserted above the focused row, or when a changed Bezeichnung moves a row to another place during the refill. The Tag already ties each node to its material object, and edits and deletes find the material through it, so the object is the better key. I compare with object.ReferenceEquals, because I mean the same object and not one that merely has equal values.

Remembering only the focused material does not cover deletion, since that material is missing after the refill. So before the nodes are cleared I collect a list of candidates: the focused material, then the rows below it from top to bottom, then the rows above it from the nearest upwards. After the refill the first candidate that still has a node gets the focus. In the example the list is Eiche, Fichte, Buche, Ahorn. Eiche is gone, so Fichte is focused, and a second delete asks about Fichte, the row that has moved up into its place. If the last row is deleted, the row above it is chosen.

This also means that the deletion path needs no logic of its own. It refreshes through SetDataSource whatever the return value is, and if the material turns out to be still in the list, it is the first candidate and simply stays focused. Only the comment has to say where the focus goes. Walking by NextVisibleNode and PrevVisibleNode follows the order on screen, which matters now that a sort chosen by the user survives.

Creating is different, because the user wants to see what was just created. AddMaterial refreshes as before when neu is true and then focuses the returned material, which also scrolls it into view. With Buche focused and a new material Kiefer, the present lines leave the focus to the tree's default; the new ones end on Kiefer. This assumes that addNewMaterial returns the very object it puts into the list. That is probably so, because the transparency is assigned to that object afterwards and would otherwise never reach the list. If it were not so, focusMaterial would find nothing and the earlier focus would remain.

I leave the branch for an existing material alone. It names the material in a message box and does not refresh. The transparency is assigned before neu is checked, so an existing material takes the new value too while its row keeps showing the old one. That is a question about what creating a duplicate should do, not about keeping one's place, and I do not want to settle it in passing.

The remaining edge cases are harmless. On the first call the tree has no focused node, so the candidate list is empty and the tree keeps its own default. If every material is gone, or the shared instance has been replaced by one with other objects, no candidate matches and the default applies again. The focus is restored while NodesCanEdit is still false, so nothing that happens during the refresh can be written back into a material. The form that hosts this control creates it with the parameterless constructor, and neither that nor the signature of SetDataSource changes.

A test with a handful of materials should pin down that the same column objects are in the tree after a second SetDataSource and that the number of nodes equals the number of materials. It should also check that deleting a middle row focuses the one below and deleting the last row focuses the one above, and that a created material ends up focused. One more case should add a style between two refreshes and expect it in the Stil drop-down exactly once, with s.Bezeichnung still first. Whether widths and sorting look right on screen is best confirmed by hand, since that depends on the tree control itself.

@@ -1,12 +1,14 @@
 /*
  * Shows the materials held by the shared ObreDex.StyleManagement instance as editable rows in a
  * DevExpress tree list, with an entry group above it for creating new materials. On Load,
- * SetDataSource makes sure the instance exists, rebuilds the five columns and appends one node per
- * material, storing the material object in the node's Tag. Cell edits are copied back into that
- * material through CellValueChanged, which the NodesCanEdit flag blocks while the tree is being
- * refilled. Creating goes through the button handler, then AddMaterial and addNewMaterial, and
- * ends with a refresh. Deleting takes the focused node's material, asks for confirmation and then
- * refreshes.
+ * SetDataSource makes sure the instance exists, creates the five columns on its first call and
+ * appends one node per material, storing the material object in the node's Tag. Later calls keep
+ * the columns, so widths, order and sorting chosen by the user survive, and only the style entries
+ * and the nodes are filled again; the focus then returns to the same material or to a neighbour.
+ * Cell edits are copied back into that material through CellValueChanged, which the NodesCanEdit
+ * flag blocks while the tree is being refilled. Creating goes through the button handler, then
+ * AddMaterial and addNewMaterial, and ends with a refresh that focuses the new material. Deleting
+ * takes the focused node's material, asks for confirmation and then refreshes.
  */
 using DevExpress.Utils.Controls;
 using DevExpress.XtraBars.Docking;
@@ -49,6 +51,12 @@
         /// </summary>
         bool NodesCanEdit = true;
 
+        /// <summary>
+        /// Editor of the Stil column. It is created once together with the columns and kept here
+        /// so that fillStyleItems can renew its entries on every refresh.
+        /// </summary>
+        private DevExpress.XtraEditors.Repository.RepositoryItemComboBox styleComboBox;
+
         public xctrlMaterialDefinition() {
 
             this.InitializeComponent();
@@ -64,19 +72,27 @@
 
         }
         /// <summary>
-        /// The order matters. The style instance is created first because setColumns and fillData
-        /// both read its lists. setColumns clears the nodes and columns, so every call rebuilds the
-        /// tree instead of appending to it, and the add and delete paths rely on this.
+        /// The order matters. The style instance is created first because fillStyleItems and
+        /// fillData both read its lists. The focus candidates are collected before fillData clears
+        /// the nodes, because they are read from the old nodes. The columns are created only while
+        /// the tree has none, so a refresh keeps the layout the user has chosen. fillData clears
+        /// the nodes, so every call refills the tree instead of appending to it, and the add and
+        /// delete paths rely on this.
         /// </summary>
         public void SetDataSource() {
             NodesCanEdit = false;
             if (ObreDex.StyleManagement._Instance == null)
                 ObreDex.StyleManagement.SetInstance(new ObreDex.StyleManagement());
-            this.setColumns();
+            List<ObreDex.GARVOTORMaterial> candidates = this.getFocusCandidates();
+            if (this.treeListMaterial.Columns.Count == 0)
+                this.setColumns();
+            this.fillStyleItems();
             this.fillData();
+            this.restoreFocus(candidates);
             NodesCanEdit = true;
         }
         /// <summary>
+        /// Creates the columns and their editors; SetDataSource calls it only once.
         /// Column captions and field names must stay equal to the strings that CellValueChanged
         /// switches on, because write-back matches on Caption. The column order must also match the
         /// value array that fillData passes to AppendNode.
@@ -89,18 +105,10 @@
             colorEdit.ShowSystemColors = true;
             colorEdit.ShowWebColors = false;
 
-            DevExpress.XtraEditors.Repository.RepositoryItemComboBox styleComboBox = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
-            styleComboBox.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            styleComboBox.NullText = "";
-
-            // This literal entry means "no style". fillData shows it for materials whose style is
-            // null, and CellValueChanged turns it back into null.
-            int test = styleComboBox.Items.Add("s.Bezeichnung");
-            // The style objects themselves are the items, so choosing one puts the object into the
-            // cell and CellValueChanged can assign it directly.
-            foreach (ObreDex.GARVOTORStyleSurface s in ObreDex.StyleManagement._Instance.GarvotorSurfaceStyleListOrderByBezeichnungWithoutEmptyStyles) {
-                styleComboBox.Items.Add(s);
-            }
+            // The entries are not added here; fillStyleItems renews them on every refresh.
+            this.styleComboBox = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            this.styleComboBox.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.styleComboBox.NullText = "";
 
             DevExpress.XtraEditors.Repository.RepositoryItemTextEdit transpaText = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             transpaText.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
@@ -158,11 +166,6 @@
             colStyle.VisibleIndex = 4;
             colStyle.ColumnEdit = styleComboBox;
 
-            // Nodes are cleared before columns so that rows built for the old column set do not
-            // survive the rebuild.
-            this.treeListMaterial.Nodes.Clear();
-            this.treeListMaterial.Columns.Clear();
-
             this.treeListMaterial.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
             colKuerzel, colBezeichnung, colFarbe, colTransp, colStyle});
 
@@ -171,10 +174,15 @@
         }
         /// <summary>
         /// Appends one root-level node per material in Bezeichnung order. The Tag keeps a reference
-        /// to the material, which is how edits and deletes find the same object later.
+        /// to the material, which is how edits and deletes find the same object later, and how the
+        /// focus finds its way back after a refresh. Nodes from an earlier call are removed first.
         /// </summary>
         private void fillData() {
          
+            this.treeListMaterial.Nodes.Clear();
+            // The columns may still carry a sort order chosen by the user. The bulk load keeps the
+            // tree from sorting and painting again after each single node.
+            this.treeListMaterial.BeginUnboundLoad();
             foreach (ObreDex.GARVOTORMaterial mat in ObreDex.StyleManagement._Instance.GarvotorMaterialListOrderByBezeichnung) {
                 object styleName = mat._SurfaceStyle;
                 // A null style is shown as the "no style" entry of the combo column.
@@ -182,6 +190,66 @@
                 DevExpress.XtraTreeList.Nodes.TreeListNode node = this.treeListMaterial.AppendNode(new object[] { mat._Kuerzel, mat._Bezeichnung, mat._Farbe, mat._Transparenz, styleName}, null);
                 node.Tag = mat;
             }
+            this.treeListMaterial.EndUnboundLoad();
+        }
+        /// <summary>
+        /// Renews the entries of the Stil column's combo box, so that styles added or removed since
+        /// the last refresh are reflected although the column itself is kept.
+        /// </summary>
+        private void fillStyleItems() {
+            this.styleComboBox.Items.Clear();
+            // This literal entry means "no style". fillData shows it for materials whose style is
+            // null, and CellValueChanged turns it back into null.
+            this.styleComboBox.Items.Add("s.Bezeichnung");
+            // The style objects themselves are the items, so choosing one puts the object into the
+            // cell and CellValueChanged can assign it directly.
+            foreach (ObreDex.GARVOTORStyleSurface s in ObreDex.StyleManagement._Instance.GarvotorSurfaceStyleListOrderByBezeichnungWithoutEmptyStyles) {
+                this.styleComboBox.Items.Add(s);
+            }
+        }
+        /// <summary>
+        /// Lists the materials that may take the focus after a refill, best choice first: the
+        /// focused one, then the rows below it from top to bottom, then the rows above it from the
+        /// nearest upwards. The list is empty when no node has focus.
+        /// </summary>
+        private List<ObreDex.GARVOTORMaterial> getFocusCandidates() {
+            List<ObreDex.GARVOTORMaterial> candidates = new List<ObreDex.GARVOTORMaterial>();
+            DevExpress.XtraTreeList.Nodes.TreeListNode focused = this.treeListMaterial.FocusedNode;
+            if (focused == null) return candidates;
+
+            DevExpress.XtraTreeList.Nodes.TreeListNode node;
+            for (node = focused; node != null; node = node.NextVisibleNode) {
+                if (node.Tag is ObreDex.GARVOTORMaterial)
+                    candidates.Add((ObreDex.GARVOTORMaterial)node.Tag);
+            }
+            for (node = focused.PrevVisibleNode; node != null; node = node.PrevVisibleNode) {
+                if (node.Tag is ObreDex.GARVOTORMaterial)
+                    candidates.Add((ObreDex.GARVOTORMaterial)node.Tag);
+            }
+            return candidates;
+        }
+        /// <summary>
+        /// Focuses the first candidate that still has a node. If none has one, the tree keeps the
+        /// focus it chose itself.
+        /// </summary>
+        private void restoreFocus(List<ObreDex.GARVOTORMaterial> candidates) {
+            foreach (ObreDex.GARVOTORMaterial material in candidates) {
+                if (this.focusMaterial(material)) return;
+            }
+        }
+        /// <summary>
+        /// Focuses the node whose Tag is this very material object and scrolls it into view.
+        /// Returns false and changes nothing when there is no such node.
+        /// </summary>
+        private bool focusMaterial(ObreDex.GARVOTORMaterial material) {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in this.treeListMaterial.Nodes) {
+                if (object.ReferenceEquals(node.Tag, material)) {
+                    this.treeListMaterial.FocusedNode = node;
+                    this.treeListMaterial.MakeNodeVisible(node);
+                    return true;
+                }
+            }
+            return false;
         }
         private void getOwnColorEditText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e) {
             e.DisplayText = "";
@@ -249,8 +317,8 @@
         /// <summary>
         /// addNewMaterial reports through neu whether it created a material or found an existing
         /// one. Transparency is not one of its parameters, so it is assigned afterwards on the
-        /// returned object. The tree is rebuilt only for a new material; otherwise the existing one
-        /// is named in a message box.
+        /// returned object. Only for a new material is the tree refilled and the new row focused;
+        /// otherwise the existing one is named in a message box.
         /// </summary>
         public void AddMaterial(string kuerzel, string bezeichnung, System.Drawing.Color farbe, int transparency, ObreDex.GARVOTORStyleSurface stil) {
             bool neu = true;
@@ -258,14 +326,18 @@
            material._Transparenz = transparency;
             if (neu) {
                 this.SetDataSource();
+                // SetDataSource has put the focus back on the previous row; the user wants to see
+                // the material just created.
+                this.focusMaterial(material);
             }
             else {
                DialogResult result = MessageBox.Show("Das Material mit den Eigenschaften: " + material.ToString() + " ist bereits in der Liste vorhanden.", "Bezeichnung schon vorhanden", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
         /// <summary>
-        /// Deletes only after a Yes answer, then rebuilds the tree whatever value DeleteMaterial
-        /// returns.
+        /// Deletes only after a Yes answer, then refills the tree whatever value DeleteMaterial
+        /// returns. If the focused material is gone, SetDataSource moves the focus to the row below
+        /// it, or to the row above it when it was the last one.
         /// </summary>
         public void DeleteMaterial(ObreDex.GARVOTORMaterial material) {
 
